TGuidField repeats the width of a GUID's text form as a bare 38 in its default width, its constructor and its field size check, and nothing in the code ties those numbers to the text format used for writing. Someone changing one could easily miss the others. Several members also wrap a single expression in temporaries, extra blocks and a needless cast, which hides how little they do. State the width and format once, and make these members read directly. Behaviour must stay exactly the same: same values, same stored text, same accepted size, same errors.

The number 38 carries one meaning in this class: the length of a GUID written with hyphens and braces. It stands as a literal in GetDefaultWidth, in the constructor where Size is set, and in CheckTypeSize where any other size is refused. The comments repeat it too. What makes 38 correct is the "B" passed to ToString in SetAsGuid, yet only a comment connects the two.

That is a fair weakness for a class whose job is to fit a GUID into a string field. If the three numbers ever disagreed, the field could be built with a Size that its own size check rejects, or be given a default width that does not fit its text. Today they agree, so this is not a bug to fix. It is an agreement that currently rests on whoever edits the class noticing every place.

The second awkwardness is the shape of the small members. GetAsGuid assigns a default to a result variable, overwrites it in both branches and returns it at the end. GetDefaultWidth sets its result to 0 and then to 38. The AsGuid getter has a result variable and an inner block around one call. CreateInstance declares an object, assigns it and returns it. None of these temporaries is read for anything except the return.

I put the width and the format specifier into two private constants next to each other at the top of the class. Keeping them adjacent matters more than naming them, because one is only right for the other. The comment on the format says the length has to be kept in step, and the breakdown into 32 hex digits, 4 hyphens and 2 braces moves to the length, where the number now lives.

I considered deriving the length by formatting a GUID and taking the length of the string. That would make the link automatic, but it replaces a compile-time value with something computed when the type is initialised, for a format whose width is fixed. A constant costs nothing at run time and adds no initialisation order to think about. The constants stay private because no caller needs them; CheckTypeSize sits in a class nested inside TGuidField, and C# lets a nested type use the private members of the type around it.

In GetAsGuid I keep the text comparison exactly as it is, helper call and arguments included. It is not a plain operator, and replacing it with a string method would mean making assumptions about how the helper treats its inputs, which is a separate question. Only what surrounds it gets simpler: when the comparison is non-zero the method returns the parsed GUID, and otherwise it returns System.Guid.Empty. The literal with all zeros between braces parses to that very value, so the fallback result is equal and one parse disappears.

SetAsGuid copies its parameter into a local, formats the copy into another local, and calls SetAsString through a cast to TStringField. The parameter is already passed by value and ToString does not modify it, so the first copy protects nothing. The cast also looks unnecessary: GetAsGuid already calls GetAsString on this directly, and as long as TGuidField declares no SetAsString of its own, the plain call binds to the same inherited member. I keep the parameter attribute and the signature untouched.

A concrete value shows the write and read path. Take the GUID 01234567-89ab-cdef-0123-456789abcdef. Under the present lines SetAsGuid hands SetAsString the text {01234567-89ab-cdef-0123-456789abcdef}, which is 36 characters plus two braces, so 38. Under the new lines the specifier is still "B", so the text is identical. If GetAsString returns that text and the comparison is non-zero, both versions construct the same GUID from it.

The size check works the same way. With 36, the length without braces, the present condition is true and DatabaseError is called with the SInvalidFieldSize text; with 38 it is false and nothing is raised. Comparing against the constant gives the same two outcomes, and the condition stays an exact inequality. I do not relax it to a minimum or a maximum, because that would change which field definitions are accepted.

Errors from bad text need the same care. The comment on GetAsGuid says that text System.Guid cannot parse throws FormatException, and that has to remain true. The constructor call is kept rather than swapped for a parsing method that reports failure by its return value, so malformed text still throws from the same place, and the comment needs no change.

Outside this class, the field class table registers a new TGuidField.GuidFieldInfo for TFieldType.ftGuid. That depends on the nested class's name and its constructor, neither of which changes. CreateInstance still returns a new TGuidField with the given owner, typed as object to its caller. The AsGuid getter still goes through GetAsGuid, so whoever uses the property gets the same value. The comments that quoted the number are reworded so that they describe the rule without a copy of the figure that could go stale.

Tests should pin the agreement rather than the constants themselves. A newly built field should have Size 38 and a default width of 38, and CheckTypeSize should accept 38 while refusing 37 and 39. A round trip through AsGuid should return the GUID that was set and leave braced text of 38 characters in the field, and Guid.Empty is worth including in that round trip. One more case should store text that is not a GUID and expect FormatException on reading AsGuid. All of these should hold before and after the cleanup, which is the point of it.

@@ -17,46 +17,48 @@
 	public class TGuidField : Elrevia.Vcl.TStringField
 	{
 		/// <summary>
+		/// Format specifier for System.Guid.ToString that gives the braced form kept in the field.
+		/// GuidTextLength has to be kept in step with it.
+		/// </summary>
+		private const string GuidTextFormat = "B";
+
+		/// <summary>
+		/// Length of the braced form: 32 hex digits, 4 hyphens and 2 braces.
+		/// </summary>
+		private const int GuidTextLength = 38;
+
+		/// <summary>
 		/// Text that System.Guid cannot parse throws FormatException here.
 		/// </summary>
 		protected internal System.Guid GetAsGuid()
 		{
-			System.Guid __result = default(System.Guid);
-			string S;
-			S = this.GetAsString();
+			string S = this.GetAsString();
 			if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") != 0)
 			{
-				__result = new System.Guid(S);
+				return new System.Guid(S);
 			}
-			 else
-				__result = new System.Guid("{00000000-0000-0000-0000-000000000000}");
-			return __result;
+			return System.Guid.Empty;
 		}
 
 		/// <summary>
-		/// 38 characters fit the braced form: 32 hex digits, 4 hyphens and 2 braces.
+		/// The default width fits the whole braced form.
 		/// </summary>
 		protected internal override int GetDefaultWidth()
 		{
-			int __result = 0;
-			__result = 38;
-			return __result;
+			return GuidTextLength;
 		}
 
 		/// <summary>
-		/// Guid.ToString("B") gives the 38-character braced form, which matches a Size of
-		/// 38.
+		/// Writes the braced form, whose length matches the Size set in the constructor.
 		/// </summary>
 		protected internal void SetAsGuid([In] System.Guid Value)
 		{
-			System.Guid __temp_Value = Value;
-			string __with4 = __temp_Value.ToString("B");
-			((Elrevia.Vcl.TStringField)this).SetAsString(__with4);
+			this.SetAsString(Value.ToString(GuidTextFormat));
 		}
 
 		public TGuidField(Component AOwner) : base(AOwner)
 		{
-			Size = 38;
+			Size = GuidTextLength;
 			SetDataType(Elrevia.Vcl.TFieldType.ftGuid);
 		}
 
@@ -71,11 +73,7 @@
 		{
 			get
 			{
-				System.Guid __result = default(System.Guid);
-				{
-					__result = this.GetAsGuid();
-				}
-				return __result;
+				return this.GetAsGuid();
 			}
 
 			[param: In]
@@ -113,12 +111,12 @@
 			}
 
 			/// <summary>
-			/// Only a size of exactly 38 is accepted, matching the Size set in the constructor and
-			/// the default width.
+			/// Only the exact length of the braced form is accepted, matching the Size set in the
+			/// constructor and the default width.
 			/// </summary>
 			protected internal override void CheckTypeSize(int Value)
 			{
-				if (Value != 38)
+				if (Value != GuidTextLength)
 				{
 					Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidFieldSize"), null);
 				}
@@ -126,9 +124,7 @@
 
 			public override Object CreateInstance(Component AOwner)
 			{
-				object __result;
-				__result = new TGuidField(AOwner);
-				return __result;
+				return new TGuidField(AOwner);
 			}
 		}
 	}
